Opening the timer dialog can silently change the stored timer interval. If GP.DockHost.TimeForm holds a value that is not one of the ten choices, such as 7, the dialog checks the 5-second option, and pressing OK then stores 5 and restarts the timer at 5 seconds even though the user chose nothing. When the stored value matches no option, the dialog should show no option as selected, and OK without a choice should keep the stored value. Picking an option and Cancel should behave as they do now.

The dialog maps GP.DockHost.TimeForm onto ten radio buttons in two places. The load handler has a switch that checks the button for 1, 2, 5, 10, 30, 60, 120, 180, 240 or 300. The OK handler has ten separate if statements that turn the checked button back into a number. The switch's default branch checks rdbt3 for any value it does not know, and the comment above it already admits the consequence: pressing OK then stores 5.

That is the bug. The dialog cannot tell "the user picked 5" from "the stored value was unknown and we pretended it was 5". A stored 7 shows as 5, and a plain OK, which a user may press just to look and close, rewrites the setting and calls TimerControl.SetFixTime(5000) instead of leaving the timer at 7000. The loss is silent and cannot be undone from the dialog, because 7 is not offered as a choice.

The cause is the default branch picking a button at all. The OK handler is already almost right for the case I want. If no button is checked, none of the ten ifs assigns, TimeForm keeps its value, and SetFixTime gets 1000 times the stored value. So the fix is mostly on the load side. For an unknown value every button has to end up unchecked, and OK with nothing checked has to keep the stored number.

I could handle this in the switch alone by changing the default branch to set all ten buttons to false. That would be ten more hand-written lines in a file that already spells out the value-to-button mapping twice, in two lists that must stay in the same order. Instead I am putting the ten values in one static array in button order. A small private method returns the ten buttons in that same order. Both handlers then walk the pair by index. With this, the load side becomes one loop that sets each button's Checked to whether its value equals the stored value. A matching value checks exactly one button, and an unknown value checks none, both in one rule with no special branch. The OK side becomes a loop that takes the value of the first checked button and stops there.

Setting Checked in that loop order is safe. If the match is at index 5, setting it true clears its siblings through the shared container, and setting the later ones to false afterwards does nothing. Setting the earlier ones to false before it is also harmless. I set false explicitly rather than just skipping, because a button might be marked Checked in the designer. Without that, an unknown value could still show a preselected option, which is the same bug in another form.

The break in the OK loop replaces the reasoning in the current comment, which says at most one branch assigns because the buttons clear each other. The loop now stops at the first checked button whatever the container does, so I am rewriting that comment to say this and to state what happens when none is checked. The example comment about rdbt6 giving 60 and 60000 stays true, since index 5 pairs rdbt6 with 60.

Example one: TimeForm is 7. Today, load checks rdbt3, and OK sets TimeForm to 5 and calls SetFixTime(5000). With the new lines, load leaves all ten unchecked, OK finds no checked button, TimeForm stays 7, and SetFixTime receives 7000. If the user instead clicks the 5-second button first, OK stores 5 and passes 5000, exactly as a deliberate choice should.

Example two: TimeForm is 60. Both today and afterwards, load checks rdbt6, and OK stores 60 and calls SetFixTime(60000). Cancel, through btn_cancel or Esc via CancelButton, still closes without touching anything. The base.OnClick(e) call and the Close after it stay where they are, so the order of effects on OK does not change.

One thing to keep in mind is keyboard focus. When the form opens, focus probably lands on the first control in tab order, and a radio button gets auto-checked mainly when reached with Tab, not on initial activation. So the all-unchecked state should survive until the user acts. If a user tabs onto a button, that counts as choosing it, which is reasonable.

The file's header comment says the stored value checks the matching button and OK writes the checked button's value back. Both halves become incomplete, so I am extending it to say that an unknown value checks none and that OK then keeps the stored value. The remark about the Tag values not being read still holds, because the new array carries the values, not the Tags.

Nothing outside the file needs to change. The class name, its parameterless constructor and the handler names stay, so MainForm's using block and the test helper that finds the visible TimerDialog among the open forms work as before. The only difference a caller can observe is the unknown-value case: the dialog opens with no option selected, and OK keeps that value and passes it on instead of replacing it with 5.

A test should set TimeForm to an unlisted value such as 7, open the dialog, and check that no button is selected. It should then press OK and check that TimeForm is still 7 and that the fixed time set is 7000. A second case should start from 60 and confirm that rdbt6 is checked and that OK leaves 60. A third should start from 7, select the 5-second button, and confirm that OK stores 5.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of ten fixed values for GP.DockHost.TimeForm through radio buttons. On
- * load, the stored value checks the matching button. OK writes the checked button's value back,
- * passes it to TimerControl.SetFixTime in thousandths and closes the form. The buttons' Tag values
+ * load, the stored value checks the matching button; a value outside the ten checks none. OK writes
+ * the checked button's value back, or keeps the stored value when none is checked, passes it to
+ * TimerControl.SetFixTime in thousandths and closes the form. The buttons' Tag values
  * are not read here.
  */
 using System;
@@ -18,93 +19,43 @@
 
     #endregion
 
+    // The value in seconds of each radio button, in the same order as TimeButtons returns them.
+    private static readonly int[] TimeValues = { 1, 2, 5, 10, 30, 60, 120, 180, 240, 300 };
+
+    private RadioButton[] TimeButtons()
+    {
+        return new RadioButton[]
+        {
+            this.rdbt1, this.rdbt2, this.rdbt3, this.rdbt4, this.rdbt5,
+            this.rdbt6, this.rdbt7, this.rdbt8, this.rdbt9, this.rdbt10
+        };
+    }
+
     private void TimerDialog_Load(object sender, EventArgs e)
     {
         // Setting CancelButton lets the Esc key click btn_cancel, which closes without saving.
         this.CancelButton = this.btn_cancel;
-        switch (GP.DockHost.TimeForm)
+        // Any value outside the ten listed, such as 7, leaves every button unchecked, so pressing
+        // OK without a choice keeps 7 instead of storing 5.
+        RadioButton[] buttons = this.TimeButtons();
+        for (int i = 0; i < buttons.Length; i++)
         {
-            case 1:
-                this.rdbt1.Checked = true;
-                break;
-            case 2:
-                this.rdbt2.Checked = true;
-                break;
-            case 5:
-                this.rdbt3.Checked = true;
-                break;
-            case 10:
-                this.rdbt4.Checked = true;
-                break;
-            case 30:
-                this.rdbt5.Checked = true;
-                break;
-            case 60:
-                this.rdbt6.Checked = true;
-                break;
-            case 120:
-                this.rdbt7.Checked = true;
-                break;
-            case 180:
-                this.rdbt8.Checked = true;
-                break;
-            case 240:
-                this.rdbt9.Checked = true;
-                break;
-            case 300:
-                this.rdbt10.Checked = true;
-                break;
-            // Any value outside the ten listed, such as 7, checks rdbt3, so pressing OK would then
-            // store 5.
-            default:
-                this.rdbt3.Checked = true;
-                break;
+            buttons[i].Checked = TimeValues[i] == GP.DockHost.TimeForm;
         }
     }
 
     private void btn_ok_Click(object sender, EventArgs e)
     {
-        // Radio buttons sharing one container clear each other, so at most one of these branches
-        // assigns.
-        if (this.rdbt1.Checked)
+        // The first checked button's value is stored. With none checked, which happens when the
+        // stored value matched no button, TimeForm keeps its value.
+        RadioButton[] buttons = this.TimeButtons();
+        for (int i = 0; i < buttons.Length; i++)
         {
-            GP.DockHost.TimeForm = 1;
-        }
-        if (this.rdbt2.Checked)
-        {
-            GP.DockHost.TimeForm = 2;
-        }
-        if (this.rdbt3.Checked)
-        {
-            GP.DockHost.TimeForm = 5;
-        }
-        if (this.rdbt4.Checked)
-        {
-            GP.DockHost.TimeForm = 10;
-        }
-        if (this.rdbt5.Checked)
-        {
-            GP.DockHost.TimeForm = 30;
-        }
-        if (this.rdbt6.Checked)
-        {
-            GP.DockHost.TimeForm = 60;
-        }
-        if (this.rdbt7.Checked)
-        {
-            GP.DockHost.TimeForm = 120;
-        }
-        if (this.rdbt8.Checked)
-        {
-            GP.DockHost.TimeForm = 180;
-        }
-        if (this.rdbt9.Checked)
-        {
-            GP.DockHost.TimeForm = 240;
-        }
-        if (this.rdbt10.Checked)
-        {
-            GP.DockHost.TimeForm = 300;
+            if (buttons[i].Checked)
+            {
+                GP.DockHost.TimeForm = TimeValues[i];
+                break;
+            }
         }
         // For example, with rdbt6 checked, TimeForm becomes 60 and SetFixTime receives 60000.
         TimerControl.SetFixTime(1000 * GP.DockHost.TimeForm);
